The carousel only works when exactly the first panCount prefab fields are filled in. panCount allows values up to 50, but there are only five prefab fields, and a sixth pan, or any gap in the fields, makes Start fail and FixedUpdate throw on every physics step. Spacing also assumes every pan is as wide as the first prefab, so wider pans overlap their neighbours.

Any panCount should produce that many pans by repeating the assigned prefabs in order, skipping empty fields. Each gap should equal panOffset whatever the pan widths. With no prefab assigned, the carousel should do nothing rather than throw.

Today Start allocates instPans, pansPos and pansScale at panCount and fills instPans through five separate `if (i == n)` blocks. Each block instantiates one of panPrefab through panPrefab4. Nothing covers an index of five or more, so with panCount above five instPans[5] stays null. The positioning code right below then reads `instPans[i].transform` and throws a NullReferenceException, which ends Start early. The Range attribute on panCount invites values up to 50, so an inspector slider can easily reach that state.

The failure does not stay in Start. FixedUpdate loops `for (int i = 0;i < panCount;i++)` and dereferences instPans[i] to read and write localScale, so every physics step throws again for the unfilled slots. A gap in the fields breaks it the same way. With panCount 4 and panPrefab3 left empty, Instantiate is handed null and throws at i == 3, even though three usable prefabs are assigned.

The spacing has a second, quieter problem. Each pan after the first is placed at the previous pan's x plus `panPrefab.GetComponent<RectTransform>().sizeDelta.x` plus panOffset. Only the first prefab's width is used, so if panPrefab1 is wider than panPrefab, the gap between them shrinks and can go negative. Take pivots of 0.5, A 200 wide, B 400 wide and panOffset 100. B lands at x 300, its left edge at 100, which is exactly A's right edge, so the intended 100-unit gap is gone. A third pan C lands at 600 and touches B in the same way.

The behaviour I want is this. The assigned prefabs, taken in field order with empty fields skipped, form a palette. Pan i uses palette entry i modulo the palette size. Three assigned prefabs and panCount 5 then give A, B, C, A, B. That makes the whole range of panCount meaningful and matches the carousel's purpose, where the prefabs are the designs and panCount says how many pans to show.

I considered replacing the five fields with a single array. That is the cleaner data model, but other code sets panPrefab, panPrefab1 and panPrefab2 by name when it configures the carousel, and scenes have those fields serialized. Renaming or removing them would break both. So the fields stay, and a small private helper gathers the non-null ones into an array at Start. I count first and then fill, which avoids pulling in System.Collections.Generic for a one-off list. The `!= null` test is Unity's overloaded comparison, so destroyed or missing references are skipped too.

For spacing, I want the gap between the previous pan's right edge and the current pan's left edge to equal panOffset. In local coordinates the previous right edge is its x plus (1 − pivot.x) times its width, and the current left edge is its x minus pivot.x times its width. Solving for the current x gives the previous x plus (1 − prevPivot) · prevWidth plus panOffset plus curPivot · curWidth. When all pans share one width w and one pivot, this reduces to previous x + w + panOffset, which is exactly today's formula. Any carousel built from same-sized prefabs therefore keeps its current layout and snap positions. I read the width from each instance's own RectTransform rather than from panPrefab, since the instance is a copy of its own prefab and carries the right sizeDelta. Like today, this treats sizeDelta.x as the width, which holds for pans whose anchors meet at a point.

pansPos[0] keeps its default of zero and pan 0 is not moved, as before. Snap positions for later pans are still the negated local position, so the relationship "pan i is centred when anchoredPosition equals pansPos[i]" still holds. I rewrite the comment above the positioning code to describe the edge-to-edge spacing and keep the 200-wide, 250-apart example, which is still correct for equal widths.

The no-prefab case needs a decision. If every field is empty there is nothing to cycle through, and `i % prefabs.Length` would divide by zero. I build zero pans in that case: the pan count used in Start is panCount when the palette is non-empty and zero otherwise, and the three arrays are sized to that. FixedUpdate then needs a guard, because its first statement indexes pansPos[0] and pansPos[pansPos.Length - 1] for the inertia check, and both would be out of range on an empty array. An early return at the top of FixedUpdate when instPans is empty handles this. It leaves the ScrollRect alone, which is the sensible behaviour for an empty carousel.

Because of that, the scaling loop in FixedUpdate must stop using panCount as its bound. With no prefabs, panCount may still say 3 while the arrays are empty. The same mismatch appears if someone moves the panCount slider during play mode, since today that pushes the loop past the arrays allocated in Start. Bounding the loop by instPans.Length ties it to what Start actually built. The nearest-pan search and the later `pansPos[selectedPanID]` read stay consistent, because selectedPanID can only be set to an index inside that loop.

Two comments must change so they do not become false. The class header says the carousel is built from "up to five pan prefabs". It now builds panCount pans that cycle through up to five prefabs. The summary on the parallel arrays says they are "all sized to panCount in Start", which is no longer true when no prefab is assigned. I leave the scaling comment alone, since its 250-unit example does not depend on the layout code.

To check the cycle example under both versions: panCount 5, prefabs A, B and C assigned, panPrefab3 and panPrefab4 empty, all 200 wide with pivot 0.5, panOffset 100. Currently Start instantiates A, B and C at x 0, 300 and 600, then Instantiate(null) throws at i == 3. instPans[3] and instPans[4] stay null, and FixedUpdate throws on each step. With the new lines the children are A, B, C, A, B at x 0, 300, 600, 900 and 1200, with snap positions 0, −300, −600, −900 and −1200. For the mixed-width example, A 200 and B 400 wide with C 200 wide: today B sits at 300 and C at 600 with no gaps. With the new lines B sits at 400 and C at 800, each edge-to-edge gap is 100, and the snap positions become −400 and −800.

Scrolling is not touched, so the existing check that Scrolling(true) turns inertia on still holds, and Scrolling(false) still leaves inertia as it was rather than turning it off. A test for the new behaviour should configure three prefabs with panCount 5, run Start, and check that there are five children whose names follow A, B, C, A, B and whose x positions are 300 apart. A second test should leave panPrefab1 empty and confirm that the pans cycle over the remaining prefabs without throwing. A third should assign no prefab at all and confirm that Start creates no children and FixedUpdate neither throws nor changes the ScrollRect's inertia. A mixed-width case should pin the edge-to-edge gap at panOffset.

One behaviour change is visible to callers. Carousels whose prefabs differ in width get wider, correct gaps, and their snap positions move with them. Same-width carousels with at most five fully assigned prefabs lay out exactly as they do today.

@@ -1,8 +1,10 @@
 /*
- * Builds a horizontal carousel of up to five pan prefabs as children of this object. Each physics
- * step scales every pan by its distance from the centre and snaps this object's anchored position
- * onto the nearest pan. Start lays out the pans and records their snap positions, and FixedUpdate
- * reads them. Scrolling switches between free dragging with inertia and snapping.
+ * Builds a horizontal carousel of panCount pans as children of this object, cycling through the
+ * assigned pan prefabs (up to five, empty fields skipped) in field order. Each physics step scales
+ * every pan by its distance from the centre and snaps this object's anchored position onto the
+ * nearest pan. Start lays out the pans panOffset apart edge to edge and records their snap
+ * positions, and FixedUpdate reads them. Without any assigned prefab no pans are built and
+ * FixedUpdate does nothing. Scrolling switches between free dragging with inertia and snapping.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,7 +35,8 @@
     public GameObject Content;
 
     /// <summary>
-    /// Parallel arrays indexed by pan number, all sized to panCount in Start.
+    /// Parallel arrays indexed by pan number, all sized in Start to panCount, or left empty when
+    /// no pan prefab is assigned.
     /// </summary>
     private GameObject[] instPans;
     private Vector2[] pansPos;
@@ -49,50 +52,46 @@
     {
 
         contentRect = GetComponent<RectTransform>();
-        instPans = new GameObject[panCount];
-        pansPos = new Vector2[panCount];
-        pansScale = new Vector2[panCount];
 
-        for (int i = 0; i < panCount; i++)
+        // Pans cycle through the assigned prefabs in field order, skipping empty fields, so
+        // panCount may exceed the number of prefabs: with prefabs A, B and C and a panCount of 5
+        // the carousel shows A, B, C, A, B. Without any prefab no pans are built.
+        GameObject[] prefabs = CollectPanPrefabs();
+        int count = prefabs.Length > 0 ? panCount : 0;
+        instPans = new GameObject[count];
+        pansPos = new Vector2[count];
+        pansScale = new Vector2[count];
+
+        for (int i = 0; i < count; i++)
         {
-            if (i == 0)
-            {
-                instPans[i] = Instantiate(panPrefab, transform, false);
-            }
-            if (i == 1)
-            {
-                instPans[i] = Instantiate(panPrefab1, transform, false);
-            }
-            if (i == 2)
-            {
-                instPans[i] = Instantiate(panPrefab2, transform, false);
-            }
+            instPans[i] = Instantiate(prefabs[i % prefabs.Length], transform, false);
 
-            if (i == 3)
-            {
-                instPans[i] = Instantiate(panPrefab3, transform, false);
-            }
-
-            if (i == 4)
-            {
-                instPans[i] = Instantiate(panPrefab4, transform, false);
-            }
-
-            // Each pan after the first sits one prefab width plus panOffset to the right of the
-            // previous one: with a width of 200 and an offset of 50, pan 1 lands at x0 + 250. Its
-            // snap position is the negated local position, so pan i is centred when
-            // anchoredPosition equals pansPos[i]. pansPos[0] keeps its default of zero.
+            // Each pan after the first sits panOffset to the right of the previous pan's right
+            // edge, measured with each pan's own width and pivot. Pans of equal width 200 with an
+            // offset of 50 still land 250 apart, so pan 1 lands at x0 + 250. Its snap position is
+            // the negated local position, so pan i is centred when anchoredPosition equals
+            // pansPos[i]. pansPos[0] keeps its default of zero.
             if (i != 0)
             {
-                instPans[i].transform.localPosition = new Vector2(instPans[i - 1].transform.localPosition.x + panPrefab.GetComponent<RectTransform>().sizeDelta.x + panOffset, instPans[i].transform.localPosition.y);
+                RectTransform previous = instPans[i - 1].GetComponent<RectTransform>();
+                RectTransform current = instPans[i].GetComponent<RectTransform>();
+                float x = instPans[i - 1].transform.localPosition.x
+                    + (1f - previous.pivot.x) * previous.sizeDelta.x
+                    + panOffset
+                    + current.pivot.x * current.sizeDelta.x;
+                instPans[i].transform.localPosition = new Vector2(x, instPans[i].transform.localPosition.y);
                 pansPos[i] = -instPans[i].transform.localPosition;
-
             }
         }
     }
 
     private void FixedUpdate()
     {
+        // Nothing to scale or snap to when Start built no pans.
+        if (instPans.Length == 0)
+        {
+            return;
+        }
         // Inertia stops once the content has moved past the first or last snap position while it
         // is not being dragged.
         if (contentRect.anchoredPosition.x >= pansPos[0].x && !isScrolling || contentRect.anchoredPosition.x <= pansPos[pansPos.Length - 1].x && !isScrolling)
@@ -100,7 +99,7 @@
             scrollRect.inertia = false;
         }
         float nearestPos = float.MaxValue;
-        for (int i = 0;i < panCount;i++)
+        for (int i = 0;i < instPans.Length;i++)
         {
             float distance = Mathf.Abs(contentRect.anchoredPosition.x - pansPos[i].x);
             if(distance < nearestPos)
@@ -148,4 +147,31 @@
             scrollRect.inertia = true;
         }
     }
+
+    /// <summary>
+    /// Returns the assigned pan prefabs in field order, leaving out empty fields.
+    /// </summary>
+    private GameObject[] CollectPanPrefabs()
+    {
+        GameObject[] candidates = { panPrefab, panPrefab1, panPrefab2, panPrefab3, panPrefab4 };
+        int assigned = 0;
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                assigned++;
+            }
+        }
+
+        GameObject[] prefabs = new GameObject[assigned];
+        int next = 0;
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                prefabs[next++] = candidate;
+            }
+        }
+        return prefabs;
+    }
 }
